The program is meant to show dates and numbers the same way on every machine, but that only partly holds. Date and time separators, the calendar, digit grouping, the short time and everything about currency and percent layout still follow the Windows regional settings, so one PC can show 31.12.2024 or $1,234.50 where another does not.

On the main thread, dates, times, numbers, currency amounts and percentages should use the same separators, groups of three, a 24-hour short time and Gregorian years wherever Windows offers them. Currency symbols, month names and sorting should keep following the machine.

Today Main clones the machine's current culture and overrides exactly four things on it: ShortDatePattern, LongTimePattern, NumberDecimalSeparator and NumberGroupSeparator. Everything else in the clone is whatever Windows supplies. The comment above that block promises dates as dd/MM/yyyy, and that promise is weaker than it looks, because in a .NET format pattern the slash and the colon are placeholders for the culture's DateSeparator and TimeSeparator, not literal characters.

A machine set to German shows the problem. Its date separator is a dot, so 31 December 2024 formatted with "d" comes out as 31.12.2024 even though the pattern says dd/MM/yyyy. With DateSeparator pinned to a slash, the same call gives 31/12/2024. A Thai machine is worse, since the clone keeps the Buddhist calendar and the year prints as 2567. On the number side, a Hindi (India) culture groups digits as three and then twos, so 1234567.5 with "N1" gives 12.34.567,5 under the present lines and should give 1.234.567,5.

Currency and percent are a separate gap. NumberFormatInfo holds its own decimal separator, group separator and group sizes for each of the three families, and only the Number pair is set now. On a US English machine, 1234.5 with "N2" already gives 1.234,50, while the same value with "C2" gives $1,234.50. The two texts use the dot and comma with opposite meanings, which is a bad thing to put in front of somebody reading amounts. After the change "C2" gives $1.234,50, so only the symbol and its position still come from the machine.

The obvious alternative is to start from vi-VN, which is already used for the UI culture, and drop the clone altogether. I decide against that because CurrentCulture also drives string comparison, casing, month and day names and the currency symbol. Switching the base would change sorting on every machine that is not Vietnamese, far beyond the separators and layout I am after. Keeping the clone and pinning the missing properties is narrower. The block grows too long to sit inline in Main, so I move it into a method that takes the source culture and returns the adjusted copy, which also means any culture can be fed to it without touching Windows settings.

The calendar needs care in two ways. DateTimeFormatInfo accepts only calendars that the culture itself lists, and throws for others, so I choose a Gregorian one from OptionalCalendars instead of constructing my own. If a culture offers none, the machine's calendar stays, which is better than failing at startup. Assigning a calendar also resets the date patterns, so it has to happen before ShortDatePattern and the separators are set. When the calendar is already Gregorian I leave it alone, so nothing is reset needlessly.

The effects reach parsing as well as display, since the same culture reads text back. Currency text typed with the machine's own separators is now read with comma as the decimal mark, and a date on a Thai machine is read as a Gregorian year. Code elsewhere that stores culture-formatted text and reads it later probably exists or could exist, and should be checked for that. The short time, used by "t" and "g", becomes HH:mm to match the 24-hour long time. The thread assignment and BienTc.ci stay as they are, so worker threads gain nothing from this work.

A test should run the method over de-DE, hi-IN, th-TH and en-US and compare a fixed date, a short time, a seven-digit number, a currency amount and a percentage with the expected separators. It should also confirm that the source culture is not modified, that the returned culture keeps its name and currency symbol, and that the Thai case prints 2024. The header and the comment in Main need new wording too, because they should say which parts are fixed and which still follow the machine.

@@ -1,7 +1,8 @@
 /*
  * Prepares process-wide settings and then shows frmWaiting. An optional first argument picks
- * per-instance file paths, and the main thread gets fixed date and number formats with a vi-VN UI
- * culture. Resources and the DevExpress skin are then loaded, and the startup folder is stored in
+ * per-instance file paths, and the main thread gets date, time, number, currency and percent
+ * layouts that do not follow the Windows regional settings, with a vi-VN UI culture. Resources
+ * and the DevExpress skin are then loaded, and the startup folder is stored in
  * BienTc.
  */
 using System;
@@ -20,6 +21,9 @@
 {
     static class Program
     {
+        const string DECIMAL_SEPARATOR = ",";
+        const string GROUP_SEPARATOR = ".";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -39,13 +43,9 @@
                 BienTc.fileInicfg = System.Windows.Forms.Application.StartupPath +
                     "\\" + "config" + BienTc.input_MST + ".dll";            
             }
-            // The current culture may be read-only, so a clone is edited; with it 1234.5 prints as
-            // 1.234,5 and dates as dd/MM/yyyy.
-            CultureInfo customCulture = (CultureInfo)System.Globalization.CultureInfo.CurrentCulture.Clone();
-            customCulture.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
-            customCulture.DateTimeFormat.LongTimePattern = "HH:mm:ss";
-            customCulture.NumberFormat.NumberDecimalSeparator = ",";
-            customCulture.NumberFormat.NumberGroupSeparator = ".";
+            // Separators, grouping and short patterns are the same on every machine; names,
+            // sorting and the currency symbol still come from the Windows regional settings.
+            CultureInfo customCulture = createFormatCulture(CultureInfo.CurrentCulture);
             Thread.CurrentThread.CurrentCulture = customCulture;
             // BienTc.ci is kept so worker threads can reapply the same UI culture.
             BienTc.ci = new System.Globalization.CultureInfo("vi-VN");
@@ -58,5 +58,40 @@
             BienTc.LorreTo_dir = Application.StartupPath;
             Application.Run(new frmWaiting());            
         }
+
+        /// <summary>
+        /// Returns a copy of source in which 1234.5 prints as 1.234,5 (also as currency or
+        /// percent), dates as dd/MM/yyyy and times as HH:mm or HH:mm:ss.
+        /// </summary>
+        static CultureInfo createFormatCulture(CultureInfo source)
+        {
+            // The source may be read-only, so a clone is edited.
+            CultureInfo culture = (CultureInfo)source.Clone();
+            DateTimeFormatInfo dates = culture.DateTimeFormat;
+            // Only calendars offered by the culture are accepted, and assigning one resets the
+            // date patterns, so this comes first.
+            foreach (System.Globalization.Calendar calendar in culture.OptionalCalendars)
+            {
+                if (!(dates.Calendar is GregorianCalendar) && calendar is GregorianCalendar)
+                    dates.Calendar = calendar;
+            }
+            // "/" and ":" in a pattern stand for these separators.
+            dates.DateSeparator = "/";
+            dates.TimeSeparator = ":";
+            dates.ShortDatePattern = "dd/MM/yyyy";
+            dates.ShortTimePattern = "HH:mm";
+            dates.LongTimePattern = "HH:mm:ss";
+            NumberFormatInfo numbers = culture.NumberFormat;
+            numbers.NumberDecimalSeparator = DECIMAL_SEPARATOR;
+            numbers.NumberGroupSeparator = GROUP_SEPARATOR;
+            numbers.NumberGroupSizes = new int[] { 3 };
+            numbers.CurrencyDecimalSeparator = DECIMAL_SEPARATOR;
+            numbers.CurrencyGroupSeparator = GROUP_SEPARATOR;
+            numbers.CurrencyGroupSizes = new int[] { 3 };
+            numbers.PercentDecimalSeparator = DECIMAL_SEPARATOR;
+            numbers.PercentGroupSeparator = GROUP_SEPARATOR;
+            numbers.PercentGroupSizes = new int[] { 3 };
+            return culture;
+        }
     }
 }
